One-dimensional `Convolve` always returns the full linear convolution, for real and for complex data. `Convolve2D` already lets the caller choose the output shape with `OutputSizeMode`. Anyone filtering a one-dimensional signal who wants a result as long as the signal, or only the fully overlapped part, has to trim the array by hand and work out the offsets.

Let one-dimensional `Convolve` accept an `OutputSizeMode` as a fourth argument, for `double` and `ComplexDouble` arrays. Each mode should mean the same as it does in `Convolve2D`. The existing two- and three-argument calls must keep their results.

The real one-dimensional `Convolve` computes `outputSize` as `inputXData.Length + inputYData.Length - 1` and allocates exactly that many elements. The comment above that line calls this a full linear convolution, and nothing there lets the caller ask for another size. The complex version has the same limit, since its summary says it sizes its output exactly like the real one.

`Convolve2D`, in contrast, has its output shape chosen by `outputSizeMode`, and the mode is also passed to the native call so that it fills a buffer of the matching shape. The idea of a selectable output size therefore already exists in this class, together with the enum that expresses it. The gap is only that a caller with a plain signal and a plain kernel cannot reach it.

The gap matters because trimming by hand is easy to get wrong. For the fully overlapped part, the offset into the full result is the kernel length minus one. For a result as long as X, the offset depends on which elements count as central, and a kernel of even length has two reasonable answers. A caller who picks the other answer from `Convolve2D` gets a result shifted by one sample, and no exception points to the mistake.

The first design I consider is to run the full convolution and copy a section out of it in managed code. It is cheap to write, but it makes me choose the starting offset for `SizeX` myself. I do not know from these lines which offset the native code uses for even kernels, so I would be guessing, and a wrong guess would make one enum member mean two things in one class.

So I go through `Convolve2D` instead. Its summary says that dimension 0 is rows and dimension 1 is columns, which makes a sequence of n samples a 1 by n array. Both inputs become single-row arrays, the two-dimensional method does the work, and the single row of the result is copied back into an ordinary array. The alignment is then whatever `Convolve2D` produces, by construction. The cost is one extra copy of each input and of the output, which is small next to the convolution itself for most sizes.

`FullSize` is the exception. For that mode the new overload calls the existing three-argument `Convolve` directly. Asking explicitly for the full result should give exactly what the three-argument call gives, down to the last bit, and there is no alignment question to settle. It also avoids the copies. The sizing comment in the real version mentions this link, so that someone who changes the length formula knows a second overload depends on it.

Take X as 1, 2, 3, 4, 5 and Y as 1, 1, 1. Today the only available result has 5 + 3 - 1 = 7 elements: 1, 3, 6, 9, 12, 9, 5. With the new overload, `FullSize` returns those same seven values. `Compact` keeps only the positions where Y lies entirely inside X, which are three positions, and the values are 6, 9, 12.

With the same inputs, `SizeX` returns five elements. I expect them to be 3, 6, 9, 12, 9, because that is the centred section and with a kernel of odd length there is only one centre. That expectation is an inference about the native routine and should be confirmed by running it. A kernel such as 1, 1 is the more interesting case, because there the five values could be either the first five or the last five of the six full values. Whatever `Convolve2D` answers for the equivalent single-row arrays is the right answer for the new overload too.

The conversions are needed for both element types, so I write them once as private generic methods, `ToSingleRow` and `FromSingleRow`. They copy element by element, because `Array.Copy` refuses arrays of different rank. `Buffer.BlockCopy` would work for `double`, but it accepts only arrays of primitives, so it is no use for `ComplexDouble`. A simple loop serves both types, and the helpers stay in the same region as the overloads that use them.

Null inputs need a check in the new overloads themselves, because `ToSingleRow` reads `data.Length` before any other method sees the array. I use the same `ExceptionBuilderBase.ArgumentNull` calls with the same parameter names as elsewhere in the class. I do not repeat the enum checks. The two methods called afterwards use the parameter names `algorithm` and `outputSizeMode` as well, so an undefined value should be reported under the right name; that is worth a quick check in a test.

There is one odd result to carry through. The comment in `Convolve2D` says that when `outputData` is null the native call is skipped and the method returns null rather than throwing. If `FromSingleRow` ignored that, the one-dimensional overload would fail with a `NullReferenceException` where the two-dimensional one returns null. So the helper returns null for null, and the comment in `Convolve2D` now says that the one-dimensional overload relies on this behaviour.

`Compact` with a kernel longer than the signal has no fully overlapped position. I add no special handling for it, because the outcome should match what `Convolve2D` does with the same single-row shapes, and a different rule here would undo the consistency this work is meant to give. If the class ever wants a friendlier error there, it belongs in `Convolve2D`, where both paths would benefit.

Existing callers are not affected. The new overloads take four arguments, while the forwarding and algorithm overloads take two and three, so no existing call can bind differently. The two methods carry the same `SecurityPermission` attribute as the other public methods. The comment at the top of the file describes a single path from public method to native call, so it gains a sentence saying that these overloads reach native code through other methods of the class.

Tests should pin down three things for each element type. `FullSize` must equal the three-argument result element by element. `Compact` must return 6, 9, 12 for the example above. `SizeX` must equal the single row returned by `Convolve2D` for the same data, once with a three-element kernel and once with a two-element kernel, because the even length is where an alignment difference would show. A null array for either input should throw the argument-null exception that names that input.

@@ -6,7 +6,9 @@
  * output array, then pass the inputs, their lengths as IntPtr and that array to a NianlysNative
  * entry point. The status code from every native call goes to
  * AnalysisResultCheck.ValidateAnalysisResult, and only then is the array the native code was given
- * returned. The class has no instance state; the static constructor runs before the first call.
+ * returned. The one-dimensional Convolve overloads that take an OutputSizeMode call no native
+ * entry point themselves; they reach native code through the other convolution methods.
+ * The class has no instance state; the static constructor runs before the first call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,7 +84,8 @@
             // A full linear convolution has one element per possible overlap of the two sequences.
             // For example, 5 and 3 elements give 5 + 3 - 1 = 7. If both arrays are empty the size
             // is -1, and the allocation throws OverflowException before any native call. If only
-            // one is empty the result is an array of length Length - 1.
+            // one is empty the result is an array of length Length - 1. The overload that takes an
+            // OutputSizeMode calls this one for FullSize, so both return the same result.
             int outputSize = inputXData.Length + inputYData.Length - 1;
             double[] outputData = new double[outputSize];
 
@@ -102,6 +105,35 @@
 
 
         /// <summary>
+        /// This overload lets the caller choose the output length. FullSize gives the same result
+        /// as the three-argument version, SizeX returns as many elements as inputXData, and Compact
+        /// keeps only the positions where inputYData lies entirely inside inputXData.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static double[] Convolve(double[] inputXData, double[] inputYData, ConvolutionAlgorithm algorithm, OutputSizeMode outputSizeMode)
+        {
+            if (inputXData == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("inputXData");
+            }
+
+            if (inputYData == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("inputYData");
+            }
+
+            // Both enum values are validated by the methods called below.
+            if (outputSizeMode == OutputSizeMode.FullSize)
+            {
+                return Convolve(inputXData, inputYData, algorithm);
+            }
+
+            // The sequences are passed on as single-row arrays, so each mode selects the same
+            // elements here as it does in Convolve2D.
+            return FromSingleRow(Convolve2D(ToSingleRow(inputXData), ToSingleRow(inputYData), algorithm, outputSizeMode));
+        }
+
+        /// <summary>
         /// The output shape is chosen by outputSizeMode before the native call, and the mode is
         /// also passed to it so that it fills a buffer of the matching shape. Dimension 0 is
         /// treated as rows and dimension 1 as columns for both inputs.
@@ -174,7 +206,8 @@
             }
 
             // When outputData is null the native call is skipped entirely, and the method returns
-            // null rather than throwing.
+            // null rather than throwing. The one-dimensional overload that takes an OutputSizeMode
+            // hands that null on to its caller.
             if (outputData != null)
             {
                 AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc392(inputXData,
@@ -268,7 +301,8 @@
 
         /// <summary>
         /// This is the complex one-dimensional convolution. It sizes its output exactly like the
-        /// real version, so two empty inputs also make the allocation throw OverflowException.
+        /// real version, so two empty inputs also make the allocation throw OverflowException. The
+        /// overload that takes an OutputSizeMode can return a shorter result.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static ComplexDouble[] Convolve(ComplexDouble[] inputXData, ComplexDouble[] inputYData, ConvolutionAlgorithm algorithm)
@@ -303,6 +337,67 @@
 
             return outputData;
 
+        }
+
+        /// <summary>
+        /// This is the ComplexDouble counterpart of the real Convolve with an OutputSizeMode. The
+        /// modes have the same meaning, and FullSize again matches the three-argument version.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static ComplexDouble[] Convolve(ComplexDouble[] inputXData, ComplexDouble[] inputYData, ConvolutionAlgorithm algorithm, OutputSizeMode outputSizeMode)
+        {
+            if (inputXData == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("inputXData");
+            }
+
+            if (inputYData == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("inputYData");
+            }
+
+            if (outputSizeMode == OutputSizeMode.FullSize)
+            {
+                return Convolve(inputXData, inputYData, algorithm);
+            }
+
+            return FromSingleRow(Convolve2D(ToSingleRow(inputXData), ToSingleRow(inputYData), algorithm, outputSizeMode));
+        }
+
+        /// <summary>
+        /// Copies a sequence into a rectangular array that has one row and data.Length columns.
+        /// </summary>
+        private static T[,] ToSingleRow<T>(T[] data)
+        {
+            // Array.Copy does not accept arrays of different rank, so the elements are copied in a
+            // loop.
+            T[,] row = new T[1, data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                row[0, i] = data[i];
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies row 0 of a rectangular array into a sequence. A null argument gives null, because
+        /// Convolve2D returns null for an output-size mode it does not handle.
+        /// </summary>
+        private static T[] FromSingleRow<T>(T[,] row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            T[] data = new T[row.GetLength(1)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = row[0, i];
+            }
+
+            return data;
         }
 
         #endregion
